The block host contract gives drawing code raw row heights, width limits, per-state colour and fill arrays and border values, but not what follows from them. Each drawer has to work out block height, compare widths with the limits, count loop seams and choose the right array or border, so two drawers can easily disagree. The contract should answer these questions itself. Ghost fills should win over selected ones and pending borders over selected ones, and a seam landing on a block's right edge should not count. Existing hosts and callers must keep working unchanged.

The interface today is a list of raw values. RowHeightOf gives the height of a row, MaxLoopSeams, MinDetailBlockWidth and MinLoopSeamTileWidth give bare numbers, and fillNormal, fillSelected and ghostBlockFill are three parallel arrays. Nothing in those declarations says how the values combine. A minimum width does not say whether a block exactly at the minimum qualifies, and three fill arrays do not say which one a selected ghost uses.

The cost is that the rule ends up at the point of use. The block binder already computes its height as the row height minus 2, floored at 1, from RowHeightOf. That is the contract's own geometry, yet any second drawer has to repeat the 2 and the floor by hand to line up with it. The width limits and the border values invite the same repetition, so I want the derived answers to sit beside the values they come from.

The main constraint is the existing implementer. SequencerView implements this interface, several members of it explicitly, so a new member without a body would stop it compiling. Moving members into smaller base interfaces would break it too, because an explicit implementation must name the interface that declares the member. I therefore leave every current declaration where it is and give each new member a body. A host then supplies only raw values, and one with a different rule can still override a single answer. This relies on the project's target runtime supporting interface members with bodies, which it probably does but should be checked.

A static helper class taking the host would also compile, but it would put the rules away from the values and a host could not replace them. I also considered returning one bundle with colour, fill, outline and border together. I prefer separate lookups, because a drawer that only needs an outline should not have to state whether the block is pending.

Height is the simplest case. For a row of height 24 the binder's arithmetic gives 22, and BlockHeightOf gives 22 for the same row. For a row of height 2, or a collapsed one of 0, both give 1. Keeping the formula identical matters, since it lets the binder move to the new member later without shifting a pixel. The detail check is a plain comparison that includes the minimum, which is how I read the word in MinDetailBlockWidth. Any existing comparison should be checked against that before it is replaced.

Loop seams need more care. A seam lies at each multiple of the tile width inside the block, so a block 300 wide with tiles 100 wide has seams at 100 and 200, while the one at 300 would sit on the block's own edge. Widths are floats, so 300.02 is a realistic value for the same block, and a plain round-up would then report 3. I subtract half a pixel before dividing: 299.5 over 100 rounds up to 3 and gives 2 seams, and 299.52 gives 2 as well. Today the interface offers only the limits for this question and no count at all.

The limits apply around that count. A tile narrower than MinLoopSeamTileWidth yields 0, and a zero or negative tile width yields 0 before any division, whatever minimum the host supplies. The result is held between 0 and MaxLoopSeams while it is still a float, so a very wide block with tiny tiles cannot overflow the conversion to int. A block narrower than one tile gives 0. When the cap applies, the count covers the leading seams, and I say so in the comment because a drawer may prefer to hide them all instead.

For paint, state picks the array and the colour index picks the entry. With index 3, a block both ghost and selected gets ghostBlockFill[3], an ordinary selected one gets fillSelected[3], and otherwise it is fillNormal[3]. I index directly and do not wrap, so an index past the end still throws just as it does when a caller indexes the array. Wrapping would hide a palette that is too short. For borders, pending beats selected, so the border value always agrees with pendingBorderFill; otherwise a selected pending block could take its fill from one state and its border from another. fxOnlyBlockFill stays a separate choice for the caller.

Tests can use a small fake host that supplies only raw values. They should pin heights for rows of 24, 2 and 0, a width just under and exactly at the detail minimum, and seam counts at 300 and 300.02 with tiles of 100, at the cap, and with a tile width of 0. They should also cover each combination of selected with ghost and with pending. The opening comment of the file describes only raw values, so it has to mention the derived answers as well. Code inside SequencerView that wants them must go through the interface type, because members with bodies are not visible on the class itself.

@@ -2,7 +2,10 @@
  * Declares what code drawing sequencer blocks needs from the view hosting it. That covers the
  * model and per-row geometry, the pooled block and run-label views, the current drag mode and bind
  * state, waveform lookup, fade and intro binding calls, and many layout constants, fonts, colours
- * and fills. Because the interface is internal, only this assembly can implement or use it.
+ * and fills. From those raw values it also answers what block drawers ask of them: how tall a block
+ * is, whether it has room for detail, how many loop seams it shows, and which colour, fill and
+ * border its state takes. Those answers have bodies here, so a host need only supply the raw values.
+ * Because the interface is internal, only this assembly can implement or use it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
     SequencerModel model { get; }
     Channel ChannelAt(int row);
     int RowHeightOf(int row);
+    /// <summary>
+    /// Height of a block drawn in the row: two less than the row itself, and never under 1.
+    /// </summary>
+    int BlockHeightOf(int row) => Math.Max(1, RowHeightOf(row) - 2);
     bool RowIsHidden(int row);
     float RowScreenTop(int row);
     int rowHeight { get; }
@@ -57,6 +64,21 @@
     int MaxLoopSeams { get; }
     float MinDetailBlockWidth { get; }
     float MinLoopSeamTileWidth { get; }
+    /// <summary>
+    /// Whether a block of this width has room for its detail. One exactly at the minimum does.
+    /// </summary>
+    bool HasRoomForDetail(float width) => width >= MinDetailBlockWidth;
+    /// <summary>
+    /// How many loop seams fall inside a block of this width, one at each multiple of tileWidth.
+    /// A seam within half a pixel of the right edge, or beyond it, is not counted. Tiles under
+    /// MinLoopSeamTileWidth give 0, and past MaxLoopSeams only the leading seams are counted.
+    /// </summary>
+    int LoopSeamCount(float width, float tileWidth)
+    {
+        if (tileWidth <= 0f || tileWidth < MinLoopSeamTileWidth) return 0;
+        float seams = MathF.Ceiling((width - 0.5f) / tileWidth) - 1f;
+        return (int)Math.Clamp(seams, 0f, (float)MaxLoopSeams);
+    }
     TVFont fontSmall { get; }
     TVFont fontHidden { get; }
     /// <summary>
@@ -71,6 +93,17 @@
     TVFillSolidColor[] fillNormal { get; }
     TVFillSolidColor[] fillSelected { get; }
     TVFillSolidColor[] ghostBlockFill { get; }
+    Color BlockColorOf(int ci, bool selected) => selected ? blockColorSelected[ci] : blockColorNormal[ci];
+    Color OutlineColorOf(int ci, bool ghost) => ghost ? ghostOutlineColor[ci] : blockOutlineColor[ci];
+    /// <summary>
+    /// The fill for a block's state. A ghost keeps its ghost fill even when selected. Choosing
+    /// fxOnlyBlockFill instead is left to the caller.
+    /// </summary>
+    TVFillSolidColor BlockFillOf(int ci, bool selected, bool ghost)
+    {
+        if (ghost) return ghostBlockFill[ci];
+        return selected ? fillSelected[ci] : fillNormal[ci];
+    }
     TVFillSolidColor fxOnlyBlockFill { get; }
     TVFillSolidColor pendingBadgeFill { get; }
     TVBorderColorFill normalBorderFill { get; }
@@ -78,6 +111,16 @@
     TVInt borderNone { get; }
     TVInt borderSelected { get; }
     TVInt borderPending { get; }
+    /// <summary>
+    /// The border for a block's state. Pending wins over selected, so that the result always
+    /// agrees with BorderFillOf.
+    /// </summary>
+    TVInt BorderOf(bool selected, bool pending)
+    {
+        if (pending) return borderPending;
+        return selected ? borderSelected : borderNone;
+    }
+    TVBorderColorFill BorderFillOf(bool pending) => pending ? pendingBorderFill : normalBorderFill;
     TVSmartFill fadeHandleFill { get; }
     TVFill resizeHandleFill { get; }
     TVFill introVeilFill { get; }
